Tag, item id, content type and sound name can be read from a notification's UserInfo through these extensions, but not written. Code that builds a notification has to fill the dictionary itself and repeat the exact key strings, and a misspelled key simply reads back as null. We want to set each of these four values, or any other string entry, on a notification directly. Setting one must leave the other entries alone, and setting null must remove the entry. The stored key names and everything the existing readers return must stay as they are.

These extensions cover only half of a round trip. Tag, ItemId and ContentType each return n.UserInfoString with a literal key, and ShouldPlaySound looks up "SoundName" in UserInfo by another literal. So the four key names are a small contract between whoever fills UserInfo and whoever reads it, yet only the reading side is expressed here. The filling side has to know the strings "Tag", "ItemId", "ContentType" and "SoundName" on its own and build the dictionary by hand.

The weakness shows in how a mistake behaves. Suppose a notification is built with UserInfo holding "itemId" mapped to "42". ItemId asks for "ItemId", finds nothing and returns null. Nothing throws, and null is also the legitimate answer for a notification that has no item, so the reader cannot tell a typo from an absence. The sound case is just as quiet: with "soundName" as the key, the lookup fails, path ends up null and the result is false, which looks the same as sounds being switched off.

The cure is to let the same class own both directions and spell each key once. I put the four names into private constants next to each other at the top of the class, and both the readers and the new writers use them. The constants hold exactly the strings in use today, which matters because a delivered notification carries its UserInfo with it and probably outlives the process that posted it. Renaming a key would orphan such notifications, so the values are fixed and the comment above them says so.

For the writing itself I want one general method, SetUserInfoString, as the counterpart of UserInfoString, and four thin methods over it: SetTag, SetItemId, SetContentType and SetSoundPath. The thin ones are what most code should use, since they leave no key to misspell. The general one is there because UserInfoString already accepts any key, and a reader for arbitrary keys without a matching writer would leave the same gap for every key beyond these four.

The part that needs care is that UserInfo is an NSDictionary, which has no way to change an entry in place. The obvious shortcut, assigning a fresh dictionary with just the one key, would wipe whatever was stored before: setting an item id after a tag would lose the tag. So SetUserInfoString copies the current entries into an NSMutableDictionary, changes the one key there, and assigns the result back to the notification. Entries that are not strings are carried over too, because the copy does not look at them.

Take a notification whose UserInfo is "ItemId" mapped to "42". Today Tag returns null on it, and the only way to add a tag is to rebuild the dictionary outside this class. With the new code, SetTag with "build" leaves UserInfo with both "ItemId" mapped to "42" and "Tag" mapped to "build". Tag then returns "build" and ItemId still returns "42". A second SetTag with "release" replaces the tag and again leaves the item id alone.

Null needs a definite meaning. A Foundation dictionary cannot hold a null value, so passing one straight through would fail in the binding. The readers already return null for a missing entry, so the natural reading of writing null is that the entry should be gone. SetTag with null on the notification above removes "Tag", after which Tag returns null and ItemId returns "42". Removing a key that is not there does nothing to the other entries.

One corner follows from that: writing null to a notification that has no UserInfo at all. Without special handling it would gain an empty dictionary, which reads the same through these extensions but turns a null property into a non-null one for anybody who checks it directly. I return early in that case. When the last entry is removed from an existing dictionary, I leave an empty dictionary rather than setting the property back to null. The readers give the same answers either way, and a second branch for it is not worth having.

An empty string is a different matter from null, and I keep them apart. It is stored as an ordinary value and comes back as an empty string. For the sound this means that an empty name still passes the is NSString check in ShouldPlaySound, exactly as it does now when someone stores one by hand. I do not want the writer to reinterpret a value that the reader treats as present.

The sound writer needs a careful name. NSUserNotification has a SoundName property of its own, which asks the system to play something, whereas ShouldPlaySound looks at a UserInfo entry that happens to carry the same word. A method called SetSoundName would invite confusion between the two. ShouldPlaySound hands the value out through a parameter called path, so SetSoundPath matches what the caller receives, and its documentation says that the system property is untouched. In ShouldPlaySound only the literal gives way to the constant; the condition around it is the same, so a number stored under that key still counts as no sound.

I considered a single method taking all four values at once. It would copy the dictionary once instead of up to four times, but the dictionaries involved hold a handful of short strings, and a call with several adjacent string arguments makes it easy to swap an item id and a content type. It would also have to decide whether an omitted value means leave alone or remove. Separate setters avoid both questions. I also considered merely making the constants accessible and leaving the dictionary work to callers, but then each of them has to get the copying right, which is the part most easily done wrong.

There is a limit the new methods do not lift. The system probably takes its own copy of a notification when it is delivered or scheduled, so a value written afterwards would not reach it; the setters belong in the code that composes the notification. Foundation also expects UserInfo to be small and made of property list types. Strings satisfy the second condition, and the first stays the responsibility of whoever chooses the values, as it is today. Existing code that fills UserInfo by hand keeps working, and moving it over can happen separately.

A test should pin the round trip for each of the four values, and for the sound it should also check that the entry lands under "SoundName", since ShouldPlaySound answers according to stored preferences and is awkward to drive directly. Beyond that, it should start with an unrelated entry, including one that is a number, and confirm it survives both a write and a removal. The last cases are writing null with no UserInfo, which should leave the property null, and overwriting an existing value, which should leave exactly one entry for that key.

@@ -8,6 +8,13 @@
     /// </summary>
     internal static class Extensions
     {
+        // UserInfo keys shared by the methods that read and write them. Delivered notifications
+        // carry these names, so the values must not change.
+        private const string SoundNameKey = "SoundName";
+        private const string TagKey = "Tag";
+        private const string ItemIdKey = "ItemId";
+        private const string ContentTypeKey = "ContentType";
+
         /// <summary>
         /// Shows or hides default notification buttons for banners and alerts.
         /// </summary>
@@ -64,7 +71,7 @@
         {
             NSObject val;
             // A non-string SoundName counts as no sound.
-            if (n.UserInfo != null && n.UserInfo.TryGetValue((NSString)"SoundName", out val) && val is NSString)
+            if (n.UserInfo != null && n.UserInfo.TryGetValue((NSString)SoundNameKey, out val) && val is NSString)
             {
                 var bid = NSBundle.MainBundle.BundleIdentifier;
                 // Sound is allowed only when this bundle's stored notification preferences can be
@@ -85,6 +92,17 @@
         }
 
         /// <summary>
+        /// Sets the sound that <see cref="ShouldPlaySound"/> reports, or removes it when the value is null.
+        /// The notification's own SoundName property, which the system plays, is not touched.
+        /// </summary>
+        /// <param name="n">The notification instance.</param>
+        /// <param name="value">The sound to store in UserInfo.SoundName.</param>
+        public static void SetSoundPath(this NSUserNotification n, string value)
+        {
+            n.SetUserInfoString(SoundNameKey, value);
+        }
+
+        /// <summary>
         /// Returns the specified UserInfo value as string or returns null.
         /// </summary>
         /// <param name="n">The notification instance.</param>
@@ -103,13 +121,52 @@
         }
 
         /// <summary>
+        /// Stores a string in UserInfo under the specified key and keeps all other entries.
+        /// </summary>
+        /// <param name="n">The notification instance.</param>
+        /// <param name="key">The UserInfo key to write.</param>
+        /// <param name="value">The string to store, or null to remove the key.</param>
+        public static void SetUserInfoString(this NSUserNotification n, string key, string value)
+        {
+            var current = n.UserInfo;
+            if (current == null && value == null)
+            {
+                // Nothing is stored, so there is nothing to remove.
+                return;
+            }
+
+            // UserInfo cannot be changed in place. The entries go into a new dictionary, which
+            // then replaces the old one.
+            var info = current != null ? new NSMutableDictionary(current) : new NSMutableDictionary();
+            if (value != null)
+            {
+                info[(NSString)key] = (NSString)value;
+            }
+            else
+            {
+                info.Remove((NSString)key);
+            }
+            n.UserInfo = info;
+        }
+
+        /// <summary>
         /// Returns the notifications UserInfo.Tag value as string or returns null.
         /// </summary>
         /// <param name="n">The notification instance.</param>
         /// <returns></returns>
         public static string Tag(this NSUserNotification n)
         {
-            return n.UserInfoString("Tag");
+            return n.UserInfoString(TagKey);
+        }
+
+        /// <summary>
+        /// Sets the notifications UserInfo.Tag value, or removes it when the value is null.
+        /// </summary>
+        /// <param name="n">The notification instance.</param>
+        /// <param name="value">The tag to store.</param>
+        public static void SetTag(this NSUserNotification n, string value)
+        {
+            n.SetUserInfoString(TagKey, value);
         }
 
         /// <summary>
@@ -119,7 +176,17 @@
         /// <returns></returns>
         public static string ItemId(this NSUserNotification n)
         {
-            return n.UserInfoString("ItemId");
+            return n.UserInfoString(ItemIdKey);
+        }
+
+        /// <summary>
+        /// Sets the notifications UserInfo.ItemId value, or removes it when the value is null.
+        /// </summary>
+        /// <param name="n">The notification instance.</param>
+        /// <param name="value">The item id to store.</param>
+        public static void SetItemId(this NSUserNotification n, string value)
+        {
+            n.SetUserInfoString(ItemIdKey, value);
         }
 
         /// <summary>
@@ -129,7 +196,17 @@
         /// <returns></returns>
         public static string ContentType(this NSUserNotification n)
         {
-            return n.UserInfoString("ContentType");
+            return n.UserInfoString(ContentTypeKey);
+        }
+
+        /// <summary>
+        /// Sets the notifications UserInfo.ContentType value, or removes it when the value is null.
+        /// </summary>
+        /// <param name="n">The notification instance.</param>
+        /// <param name="value">The content type to store.</param>
+        public static void SetContentType(this NSUserNotification n, string value)
+        {
+            n.SetUserInfoString(ContentTypeKey, value);
         }
     }
 }
